In the Türme 1 scenario, hiding the time controls leaves the scene running at whatever speed was last chosen, with nothing on screen to show it. Hidden controls should mean normal speed, the chosen speed should return when they reappear, and leaving the scenario should restore normal speed.

OnToggleTimeChanged only switches myGruppeZeit on or off, and its summary says that the time scale is set by the plus and minus buttons. Once someone has picked a speed and then switches the toggle off, the controls vanish but Time.timeScale stays where it was. MyReset has a similar gap: it removes the menu and deactivates the scenario object without touching the time scale. That value is global to Unity, so it outlives the scenario.

I want the toggle to mean something for time itself. While the group is shown, the speed held in timeAct applies; while it is hidden, the scene runs at 1. I leave timeAct alone when hiding, because that lets the same toggle bring the choice back. Resetting it as well would mean clicking up to the wanted speed again, and the displayed number would need resetting too. In MyReset I only put the global value back to 1, after the menu is gone and before the object is deactivated.

Take a chosen speed of 5. Today, toggling off hides the group and Time.timeScale remains 5; toggling on again shows the group, still at 5. With the change, toggling off gives 1 and toggling on gives 5 again. If the scenario is reset at speed 5, the scale stays 5 today and becomes 1 afterwards. With timeAct at 1, toggling either way yields 1, so a user who never picks a speed sees normal time throughout.

Both summaries have to change, since the first says the toggle only affects visibility and the second lists what the reset does. A test should pin down the off and on sequence with a speed other than 1, plus the scale after MyReset. It still has to be checked that no other part of the program sets its own time scale while this scenario runs, because the toggle would now overwrite it.

@@ -411,18 +411,22 @@
 	}
 
     /// <summary>
-    /// Only shows or hides the plus and minus controls; the time scale itself is set by those
-    /// buttons.
+    /// Shows or hides the plus and minus controls. The time scale chosen with those buttons
+    /// applies only while they are shown; while they are hidden, the scene runs at normal speed.
     /// </summary>
     private void OnToggleTimeChanged(bool bOn)
     {
         if (bOn)
         {
             myGruppeZeit.SetActive(true);
+            // Brings back the speed that was chosen before the controls were hidden.
+            Time.timeScale = timeAct;
         }
         else
         {
             myGruppeZeit.SetActive(false);
+            // timeAct keeps the chosen speed, so that showing the controls again can restore it.
+            Time.timeScale = 1f;
         }
     }
 
@@ -605,12 +609,14 @@
     }
 
     /// <summary>
-    /// Registered in Start as EmptySzenario's reset callback: it removes the menu, then deactivates
-    /// the scenario object.
+    /// Registered in Start as EmptySzenario's reset callback: it removes the menu, returns to
+    /// normal speed, then deactivates the scenario object.
     /// </summary>
     public void MyReset ()
 	{
 		MenueTuerme1Loeschen ();
+		// The time scale is global, so without this the chosen speed would outlive the scenario.
+		Time.timeScale = 1f;
 		this.gameObject.SetActive (false);
 	}
 
